Awarded-video rewards can be paid out twice, or paid when nothing is owed. If a revive video finishes while no InputManager object exists, the completion handler throws before it clears AwardedVideoCalledFrom. That leaves the pending reward in place, and AwardedVideoPlayed is already marked even though nobody was revived. A canceled video also leaves the pending source set, so a late or repeated completion message still pays it out. This breaks the promise in the handler's own comment. Each started video should pay at most once, cancellation should forfeit the reward, and a missing revive target should fail quietly.

Today AwardedVideoCompleted reads PlayerPrefs "AwardedVideoCalledFrom" twice, once for each branch. For a value of 1 it sets "AwardedVideoPlayed" to 1 and then calls GameObject.Find("InputManager").SendMessage("ReviveCharacter"). For a value of 2 it adds 150 to "CoinsCount" and opens the "Awarded Video" alert. Only after either branch does it reset the source to 0. The comment just above that reset says the reset happens every time, so a repeated completion message cannot grant the same reward twice.

That claim does not hold. The reset is the last statement of the method, so any exception in a branch skips it. The revive branch has an obvious one. GameObject.Find returns null when no InputManager is in the scene, and SendMessage on null throws a NullReferenceException. After that throw, "AwardedVideoCalledFrom" is still 1, and "AwardedVideoPlayed" is already 1 even though no character was revived. The player has probably lost the chance to revive, which the game most likely gates on that flag, and the stale source is waiting for the next completion message.

This can happen in practice. Completion messages come from native code, and in the stub environment they are queued with PlayerLoop.NextFrame and sent to whatever object is named "NativeEventsController". The persistent controller survives scene loads, but InputManager probably lives only in the gameplay scene. A video that finishes around a scene change, or after the player has backed out to a menu, lands here with no InputManager to receive the revive.

The second gap is AwardedVideoCanceled. It logs and shows the "Awarded video was canceled" alert but leaves the pending source untouched. If the player cancels a coins video, "AwardedVideoCalledFrom" stays 2. Any later completion message that arrives without a fresh source then credits 150 coins for a video that was never finished. That could be a delayed or duplicated callback from the ad layer. The code that starts a new video probably writes the source again before showing it, so the window is narrow. Still, it is exactly the case the existing comment says is guarded, and cancellation should clearly mean nothing is owed.

I want the handler to take the pending source out of PlayerPrefs before it does anything with it. It reads the value once into a local, clears the stored value, and then dispatches on the local. A failure while granting can no longer leave the source behind, and a second completion message always sees 0 and grants nothing. Clearing first gives up the chance to retry a grant that failed halfway. I prefer that: a lost revive is far better than a revive or coin credit that can fire again later.

A different fix would wrap the branches in try/finally so the reset always runs. That keeps the reset at the end but still relies on an exception path for ordinary control flow. It also leaves "AwardedVideoPlayed" set for a revive that never happened. Reading and clearing up front is simpler to reason about and does not need any exception handling, which the rest of this class does not use either.

For the revive itself, the handler should look up InputManager first and do nothing when it is absent. I only set "AwardedVideoPlayed" when a revive is actually delivered, keeping the original order of setting the flag and then sending "ReviveCharacter". If there is no InputManager, there is no character to revive, and leaving the flag alone probably lets the player use the revive offer in a later run. I log a short line in that case, in the same "EVENT:" style the region already uses, so the silent skip is traceable.

The coins branch keeps its behaviour exactly. It reads "CoinsCount" with a default of 0, adds 150, logs "EVENT: Coins awarded", and opens the alert with the same title, text and button. I move it into its own private method next to the revive one. The dispatch then reads as a plain choice between two rewards, and the clearing step sits visibly before both.

The stored keys and the numeric sources stay as they are. The values 1 and 2 and the key names are shared with the code that starts a video, and saved games already hold them. I give them private constants so the completion handler, the cancel handler and the helpers all use one spelling. The strings and numbers are identical to today's, so nothing stored or read elsewhere changes. The shared clearing step becomes one small private method that both AwardedVideoCompleted and AwardedVideoCanceled call. Cancel clears the source after its log line and before the alert, so the player-facing text is unchanged.

I adjust the comment at the top of AwardedVideoCompleted. It now says that AwardedVideoPlayed is set only when a revive is delivered, and that the source is read once and cleared before any grant. The old trailing comment about resetting the flag every time goes away together with the reset it described. Any value other than 1 or 2 still awards nothing, and the 40-to-190 example in the comment stays accurate.

Take a first example: "AwardedVideoCalledFrom" is 2, "CoinsCount" is 40, and a completion message arrives twice. Today the first call raises the count to 190 and resets to 0, and the second call sees 0 and does nothing. With the new lines the result is the same, 190 coins and source 0, with one alert. Now take source 1 with no InputManager in the scene. Today the call sets "AwardedVideoPlayed" to 1, throws on the null lookup, and leaves the source at 1. A second message would throw again. With the new lines the source becomes 0, "AwardedVideoPlayed" keeps its previous value, a log line is written, and nothing throws.

For cancellation, start with source 2 and "CoinsCount" 40. A cancel followed by a stray completion today ends with 190 coins. With the new lines the cancel sets the source to 0, and the completion then leaves "CoinsCount" at 40.

Tests should pin these down. A coins completion must still produce 190 from 40, set the source to 0 and show the alert once. A second completion must change nothing. A revive completion with an InputManager present must set "AwardedVideoPlayed" to 1 and deliver "ReviveCharacter". Without an InputManager it must not throw, must leave "AwardedVideoPlayed" unchanged and must clear the source. A cancel must clear the source so that a following completion grants nothing. The public method names and their single string parameter stay unchanged, so the stub's SendMessage("AwardedVideoCompleted", "") call keeps working as it does today.

@@ -146,33 +146,43 @@
         #endregion
 
         #region Awarde video
+
+        // PlayerPrefs keys and sources shared with the code that starts an awarded video. They
+        // must keep these values because saved games already hold them.
+        private const string AwardedVideoCalledFromKey = "AwardedVideoCalledFrom";
+        private const string AwardedVideoPlayedKey = "AwardedVideoPlayed";
+        private const string CoinsCountKey = "CoinsCount";
+        private const int AwardedVideoForRevive = 1;
+        private const int AwardedVideoForCoins = 2;
         
         public void AwardedVideoCompleted (string value)
         {
 
             // AwardedVideoCalledFrom selects the reward. A value of 1 revives the character and
-            // sets AwardedVideoPlayed. A value of 2 adds 150 coins, so a stored count of 40
-            // becomes 190. Any other value awards nothing.
-            if (PlayerPrefs.GetInt("AwardedVideoCalledFrom") == 1)
-            {
-                PlayerPrefs.SetInt("AwardedVideoPlayed", 1);
-                GameObject.Find("InputManager").SendMessage("ReviveCharacter");
-            } else if (PlayerPrefs.GetInt("AwardedVideoCalledFrom") == 2)
-            {
+            // sets AwardedVideoPlayed, but only when an InputManager is there to revive it. A
+            // value of 2 adds 150 coins, so a stored count of 40 becomes 190. Any other value
+            // awards nothing.
+            // The source is read once and cleared before anything is granted, so neither a
+            // repeated completion message nor a failure while granting can pay it out twice.
+            int calledFrom = PlayerPrefs.GetInt(AwardedVideoCalledFromKey, 0);
+            ClearAwardedVideoSource();
        
-                int count = PlayerPrefs.GetInt("CoinsCount", 0);
-                PlayerPrefs.SetInt("CoinsCount", count + 150);
-                Debug.Log("EVENT: Coins awarded");
-				NativeCallsController.OpenAlert("Awarded Video", "You've got 150 coins.", "Ok");
-            }
-            // The flag is reset every time, so a repeated completion message cannot grant the same
-            // reward twice.
-            PlayerPrefs.SetInt("AwardedVideoCalledFrom", 0);
+            if (calledFrom == AwardedVideoForRevive)
+            {
+                ReviveFromAwardedVideo();
+            }
+            else if (calledFrom == AwardedVideoForCoins)
+            {
+                CreditAwardedVideoCoins();
+            }
         }
         
         public void AwardedVideoCanceled (string value)
         {
             Debug.Log("EVENT: Video Canceld");
+            // A canceled video earns nothing, so the pending source is dropped here as well;
+            // otherwise a late or stray completion message would still pay it out.
+            ClearAwardedVideoSource();
             NativeCallsController.OpenAlert("Awarded Video", "Awarded video was canceled", "Ok");
         }
         
@@ -195,6 +205,35 @@
             }
         }
 
+        private void ClearAwardedVideoSource()
+        {
+            PlayerPrefs.SetInt(AwardedVideoCalledFromKey, 0);
+        }
+
+        private void ReviveFromAwardedVideo()
+        {
+            // InputManager only exists while a run is on screen. Without it there is no character
+            // to revive, so AwardedVideoPlayed is left as it was instead of using up the revive.
+            GameObject inputManager = GameObject.Find("InputManager");
+
+            if (!inputManager)
+            {
+                Debug.Log("EVENT: Revive skipped, no InputManager");
+                return;
+            }
+
+            PlayerPrefs.SetInt(AwardedVideoPlayedKey, 1);
+            inputManager.SendMessage("ReviveCharacter");
+        }
+
+        private void CreditAwardedVideoCoins()
+        {
+            int count = PlayerPrefs.GetInt(CoinsCountKey, 0);
+            PlayerPrefs.SetInt(CoinsCountKey, count + 150);
+            Debug.Log("EVENT: Coins awarded");
+            NativeCallsController.OpenAlert("Awarded Video", "You've got 150 coins.", "Ok");
+        }
+
         #endregion
     }
 }
